A new visitor's entrance replaces only the pose, enter and emotion animations, so whatever the previous visitor was doing carries over. A held talking frame, a looping cat stroke or an unfinished anti-aging effect stays on the newcomer, and that effect can later swap their skin for a fixed one. Each animated entrance should start clean, as the first one does, with no bones, talk or effect left from before. Telling a visitor to stop talking when nobody has talked since that entrance should do nothing. Entering without animation should stay as it is.

The controller drives one skeleton for every visitor, and the header comment lays out six tracks: base pose, idle or stroking, enter and exit, emotion, talking and the anti-aging effect. An entrance sets animations on tracks 0, 2 and 3. Tracks 1, 4 and 5 are not touched at that point, so whatever was on them when the last visitor left is still there when the next one walks in. The skeleton is shared, but what a visitor was doing should not be.

Talking shows it most plainly. StopTalking sets the current clip on track 4 without looping and moves TrackTime to AnimationEnd, which leaves the face on the final frame. Spine keeps a finished entry on its track until something replaces or clears it. Say the first visitor draws talk_03 and is then stopped. When the second visitor enters, the last frame of talk_03 still applies on top of their enter and emotion animations, and it stays until that visitor talks for the first time.

Track 1 has a shorter version of the same fault. StrokeCat puts a looping stroke_cat there, and the next thing in these lines that replaces it for a newcomer is the idle set in OnEntryComplete. So if the first visitor leaves while stroking, the second plays enter over stroke_cat until the entrance finishes. With the new lines track 1 is empty during the entrance and idle then starts on it, which is what the very first visitor already gets.

The anti-aging effect is the worst case, because it changes more than a pose. Its completion handler clears track 5 and sets skin_female_013c, whoever is on the skeleton. If a new visitor enters as skin_a before the effect ends, the present code sets skin_a, lets the effect run on, and then turns the newcomer into skin_female_013c. Once track 5 is cleared at the entrance, the old entry is off the track and does not reach its end, so skin_a stays.

I want one step at the start of an animated entrance that undoes the previous visit. It belongs in NewCharacterEnter rather than in Exit. The exit animation plays over whatever the visitor was doing, and clearing tracks at that moment could make them visibly snap while leaving. An entrance may also follow without an Exit. Doing it on the way in covers both orders and leaves the look of a departure alone.

Calling ClearTracks for everything is the obvious shortcut, but I prefer to clear only tracks 1, 3, 4 and 5. Tracks 0 and 2 get a new animation immediately afterwards. Track 2 may also still hold an exit whose Complete handler has yet to run, and I do not want this change to alter when onCharacterExited is raised. Emotion is replaced too, but SetAnimation may blend from the old entry if a mix duration is configured, so clearing it stops one visitor's face from fading into another's.

Clearing tracks is not enough by itself. Spine's ClearTrack removes the animation and leaves the skeleton in the pose it last had. The entrance already calls SetSlotsToSetupPose after choosing the skin, which restores attachments and colours but no bones. An arm raised by stroke_cat could therefore stay raised if neither the pose nor enter keys that bone. So the cleanup also calls SetBonesToSetupPose, and the slot reset stays where it is, since it has to come after SetSkin.

The remembered talk clip has to go as well. currentTalkState outlives the visitor who set it, so calling StopTalking on someone who has not talked yet replays the last frame of their predecessor's clip. That would put the leftover straight back on the track I have just emptied. I reset both currentTalkState and talkTrack as part of the cleanup.

That reset creates an obligation in StopTalking. Today a second visitor who is stopped without having talked gets an odd frame but no failure, because the old name is still there. With the name emptied, the same call would pass null to SetAnimation, which Spine rejects. So StopTalking returns early when there is no current clip. This also covers the very first visitor, where the field is null already and the call fails today. In both cases nothing plays, which is the right outcome for someone who was silent.

One timing case needs more than clearing the track. Spine queues its Complete events and delivers them in turn. If exit and the anti-aging effect finish in the same update, exit's handler runs first and a subscriber to onCharacterExited may bring in the next visitor on the spot. The effect's Complete is already queued by then, so clearing track 5 does not withdraw it. A flag, agingInProgress, is set when the effect starts and dropped by the cleanup, and the handler returns without touching the skin when the flag is down.

I considered comparing the finished TrackEntry with a stored one instead of using a flag. That would also change what happens when the effect is started twice in a row for the same visitor, since a first entry still blending out would then be ignored. The flag leaves that sequence as it is now: whichever completion comes first clears the track and sets the skin. The problem here is about crossing from one visitor to the next, so I keep to the narrower condition.

With bare numbers, the cleanup would need a list such as 1, 3, 4, 5 that has to agree with literals spread over the play methods. I give the six tracks named constants and use them wherever an animation is set, and build the list of tracks to clear from the same names. Values do not change. Anyone adding a seventh track then sees the list right beside the constants and can decide whether it belongs to a visit.

Calling NewCharacterEnter with animateIn false keeps its present meaning: visit data and the presence flag are set, nothing plays, and nothing is cleared either. Callers probably use it when the skeleton should be left alone, and stopping animations there would be a visible difference nobody asks for. All public signatures stay the same. What callers will notice is that later visitors enter without the old track 1 animation running underneath, exactly like the first.

A play-mode test with a real skeleton should pin this down. After Talk, StopTalking, StrokeCat and a second animated entrance, tracks 1, 4 and 5 should have no current entry, track 3 should hold the newcomer's emotion, and idle should appear on track 1 once enter completes. StopTalking straight after that entrance should leave track 4 empty. An effect interrupted by an entrance should leave the new skin in place, while an uninterrupted one should still end in skin_female_013c. An entrance with animateIn false should leave every track as it was.

@@ -1,8 +1,9 @@
 /*
  * Plays the visiting character's Spine animations on separate tracks: 0 for the base pose, 1 for
  * idle or stroking, 2 for enter and exit, 3 for emotion, 4 for talking and 5 for the anti-aging
- * effect. NewCharacterEnter sets the skin and starts the entry, after which idle loops. Exit plays
- * the exit animation and raises onCharacterExited once it completes.
+ * effect. NewCharacterEnter clears what the previous visitor left on tracks 1, 3, 4 and 5, sets
+ * the skin and starts the entry, after which idle loops. Exit plays the exit animation and raises
+ * onCharacterExited once it completes.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,26 @@
 
     public bool characterIsPresent = false;
 
+    const int PoseTrackIndex = 0;
+    const int BodyTrackIndex = 1;
+    const int TransitionTrackIndex = 2;
+    const int EmotionTrackIndex = 3;
+    const int TalkTrackIndex = 4;
+    const int AgingTrackIndex = 5;
+
+    // Tracks that hold what a visitor is doing, emptied before the next one enters. The pose and
+    // transition tracks are left out because every animated entry replaces them straight away.
+    static readonly int[] visitTracks = {
+        BodyTrackIndex, EmotionTrackIndex, TalkTrackIndex, AgingTrackIndex
+    };
+
     TrackEntry talkTrack;
 
+    // Set by Talk and emptied by each animated entry.
     string currentTalkState;
+
+    // True from the start of the anti-aging effect until it completes or another visitor enters.
+    bool agingInProgress = false;
 
     public event OnCharacterExited onCharacterExited;
 
@@ -42,7 +60,8 @@
     /// With animateIn false, only the visit data and the presence flag are set and nothing plays. A
     /// non-blank skin override replaces spineID in the skin name, and SetSlotsToSetupPose makes the
     /// new skin's attachments show. The starting emotion comes from the first dialogue line, so
-    /// lines needs at least one entry.
+    /// lines needs at least one entry. An animated entry first removes the animations, bone pose
+    /// and talk state of the previous visitor.
     /// </summary>
     public void NewCharacterEnter(VisitData _visitData, bool animateIn = true) {
 
@@ -58,19 +77,21 @@
                 skinString = visitData.characterSkinOverride;
             }
 
+            ClearPreviousVisit();
+
             skeletonGraphic.Skeleton.SetSkin("skin_" + skinString);
             skeletonGraphic.Skeleton.SetSlotsToSetupPose();
-            skeletonGraphic.AnimationState.SetAnimation(0, "pose_" + visitData.character.spineID, false).MixDuration = 0;
-            TrackEntry enterEntry = skeletonGraphic.AnimationState.SetAnimation(2, "enter", false);
+            skeletonGraphic.AnimationState.SetAnimation(PoseTrackIndex, "pose_" + visitData.character.spineID, false).MixDuration = 0;
+            TrackEntry enterEntry = skeletonGraphic.AnimationState.SetAnimation(TransitionTrackIndex, "enter", false);
             enterEntry.Complete += OnEntryComplete;
             
             if (string.IsNullOrEmpty(visitData.visitDialogue.lines[0].emotion.ToString().ToLower()))
 
             {
-                skeletonGraphic.AnimationState.SetAnimation(3, "emotion_normal", true);
+                skeletonGraphic.AnimationState.SetAnimation(EmotionTrackIndex, "emotion_normal", true);
             } else
             {
-                skeletonGraphic.AnimationState.SetAnimation(3, "emotion_" + visitData.visitDialogue.lines[0].emotion.ToString().ToLower(), true);
+                skeletonGraphic.AnimationState.SetAnimation(EmotionTrackIndex, "emotion_" + visitData.visitDialogue.lines[0].emotion.ToString().ToLower(), true);
 
             }
             
@@ -81,12 +102,29 @@
     void OnEntryComplete(TrackEntry trackEntry) {
         // Unsubscribes so this handler runs only once per entry.
         trackEntry.Complete -= OnEntryComplete;
-        skeletonGraphic.AnimationState.SetAnimation(1, "idle", true);
+        skeletonGraphic.AnimationState.SetAnimation(BodyTrackIndex, "idle", true);
+    }
+
+    /// <summary>
+    /// Removes what the previous visitor left behind. Clearing a track leaves the skeleton in its
+    /// last pose, so the bones are put back as well. The slots are reset by the caller, after the
+    /// new skin is set.
+    /// </summary>
+    void ClearPreviousVisit() {
+        foreach (int trackIndex in visitTracks) {
+            skeletonGraphic.AnimationState.ClearTrack(trackIndex);
+        }
+
+        skeletonGraphic.Skeleton.SetBonesToSetupPose();
+
+        talkTrack = null;
+        currentTalkState = null;
+        agingInProgress = false;
     }
 
     public void Talk(Emotion emotion) {
 
-        skeletonGraphic.AnimationState.SetAnimation(3, "emotion_" + emotion.ToString().ToLower(), true);
+        skeletonGraphic.AnimationState.SetAnimation(EmotionTrackIndex, "emotion_" + emotion.ToString().ToLower(), true);
 
         int randomTalkCount = 5;
 
@@ -95,42 +133,54 @@
 
         currentTalkState = "talk_0" + rand;
 
-        talkTrack = skeletonGraphic.AnimationState.SetAnimation(4, currentTalkState, true);
+        talkTrack = skeletonGraphic.AnimationState.SetAnimation(TalkTrackIndex, currentTalkState, true);
 
 
     }
 
     /// <summary>
     /// Replays the current talk animation without looping and jumps to its end, leaving it on the
-    /// final frame. It relies on Talk having set currentTalkState.
+    /// final frame. Does nothing if Talk has not been called since the last animated entry.
     /// </summary>
     public void StopTalking() {
-        talkTrack = skeletonGraphic.AnimationState.SetAnimation(4, currentTalkState, false);
+        if (currentTalkState == null) {
+            return;
+        }
+
+        talkTrack = skeletonGraphic.AnimationState.SetAnimation(TalkTrackIndex, currentTalkState, false);
 
         talkTrack.TrackTime = talkTrack.AnimationEnd;
     }
 
     public void PlayAntiAgingAnim(string anim) {
-        skeletonGraphic.AnimationState.SetAnimation(5, anim, false).Complete += ClearAgingAnimTrack;
+        skeletonGraphic.AnimationState.SetAnimation(AgingTrackIndex, anim, false).Complete += ClearAgingAnimTrack;
+        agingInProgress = true;
     }
 
     /// <summary>
-    /// When the one-shot finishes, clears track 5 and switches to a fixed skin.
+    /// When the one-shot finishes, clears its track and switches to a fixed skin, unless another
+    /// visitor has entered in the meantime.
     /// </summary>
     void ClearAgingAnimTrack(TrackEntry trackEntry) {
-        skeletonGraphic.AnimationState.ClearTrack(5);
+        // A completion that was already queued still arrives after the track has been cleared.
+        if (!agingInProgress) {
+            return;
+        }
+
+        agingInProgress = false;
+        skeletonGraphic.AnimationState.ClearTrack(AgingTrackIndex);
         skeletonGraphic.Skeleton.SetSkin("skin_female_013c");
         skeletonGraphic.Skeleton.SetSlotsToSetupPose();
     }
 
     public void StrokeCat() {
 
-        skeletonGraphic.AnimationState.SetAnimation(1, "stroke_cat", true);
+        skeletonGraphic.AnimationState.SetAnimation(BodyTrackIndex, "stroke_cat", true);
 
     }
 
     public void Exit() {
-        skeletonGraphic.AnimationState.SetAnimation(2, "exit", false).Complete += OnExitComplete;
+        skeletonGraphic.AnimationState.SetAnimation(TransitionTrackIndex, "exit", false).Complete += OnExitComplete;
         fadeImage.AnimateOut();
         SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.characterExit, 0.5f);
         characterIsPresent = false;
